The results section says the pile end rests in layer N exactly as the data file gives it. The number is never checked against the soil-layer table, and the report does not name that layer or give its rock strength. A wrong layer number goes into a signed-off calculation unnoticed. The table also gives no hint of which layer the pile end is in. The report should identify the bearing layer by name and frk and mark it in the table. It should say whether frk is below the 2MPa limit quoted in the formula section, and warn visibly when the layer number does not match the table.

Right now the first sentence of AddAnalysisResult builds "通过计算得出桩端支承在第" + m_reader.m_nlayerOfPileEnd + "层土内。" and writes it unchanged. The comment above it states the weakness directly: the number is not checked against the soil-layer table. If the data file says 5 and the table has three rows, the report still says layer 5. The table itself, built in AddBasicInfo, writes every row in BeColor.Black, so a reader cannot connect that sentence to a row without counting.

The information needed is already loaded. m_reader.m_soilLayers is the list behind the table, and the row number shown in the first column is only the 1-based list position. Each SoilLayer carries name and frk, probably as strings, since they go straight into BeTableCell the same way literal header text does. A layer number that matches a row can therefore be turned into a list index, and that layer's name and frk can be quoted in the results.

I want one lookup that both sections share, so the table colouring and the results sentence always agree. A small private method will parse the reader's layer number and return the zero-based index. It returns -1 if the number is not a whole number or lies outside 1 to m_soilLayers.Count. I build the string as "" + m_reader.m_nlayerOfPileEnd before int.TryParse. That works whether the field is a string or an int, and a null string becomes "" and fails the parse, so nothing throws. That matters because the existing code only concatenates this field and I do not want the lookup to depend on its exact type.

I considered throwing when the number is invalid, in the same way that double.Parse on Ra and R stops the report. That would lose the whole document over a descriptive sentence. The Ra/R verdict cannot be written without numbers, but the layer sentence can. For an unmatched number I therefore keep the old sentence word for word and follow it with a paragraph in red and bold that says the number does not correspond to the layers listed in 表1 and asks for the data file to be checked. It uses the same AddContent overload with size 0, a colour, bold true, italic false and no underline that the verdict already uses, so its formatting matches.

For a matching number the sentence names the layer and refers to the red row in 表1. A second paragraph then shows frk as an inline equation with the same BeMSub("f","rk") construction used throughout the glossary, followed by the layer's value and kPa. I write "kPa" as normal text in the fragment and not as a unit object, because the table header already describes frk as "(kPa)" text and I do not want to rely on a unit member the file does not use.

The formula section tells the reader that when frk is below 2MPa the pile is treated as a friction pile. The table gives frk in kPa, so I compare the parsed value with 2000. "，小于2MPa，桩端按摩擦桩考虑。" is appended when it is below the limit, and "，不小于2MPa。" when it is not. Equality falls on the "not below" side, matching the glossary's "2MPa≤frk" wording. The parse uses CultureInfo.InvariantCulture with NumberStyles.Float, because frk values in a data file should not change meaning with the machine's locale. That needs a using for System.Globalization. If frk does not parse, for example an empty cell for an ordinary soil layer, the paragraph simply ends with "。" and makes no claim. I do not touch the ζs ranges. The existing comment is explicit that ζs is chosen before the values reach the reader, and repeating a choice here could contradict the value actually used.

In the table I compute the index once before the loop. Each row then gets a rowColor that is BeColor.Red when i - 1 equals it and BeColor.Black otherwise, applied to all seven cells of that row. The header cells stay black. When the index is -1 no row matches, so the table comes out exactly as today. After AddTable a short note "注：表中红色行为桩端所在土层。" is added only when a row was highlighted, so the note never points at nothing.

The order of calls in CreateReport already suits this. AddBasicInfo runs before AddAnalysisResult, so the red row exists in the document before the results sentence refers to it. Both call the lookup independently, and since m_reader does not change between them, they get the same index.

Take three layers where the third is named 中风化砂岩 with frk "25000", and m_nlayerOfPileEnd = 3. Today the report says "通过计算得出桩端支承在第3层土内。" and the table is all black. With the new lines the third row of 表1 is red and the note follows the table. The results read "通过计算得出桩端支承在第3层土（中风化砂岩）内，即表1中以红色标出的土层。", then "该层岩石单轴抗压强度标准值 frk=25000 kPa，不小于2MPa。". With frk "1500" the second line ends "，小于2MPa，桩端按摩擦桩考虑。".

With the same three layers and m_nlayerOfPileEnd = 5, today the report says layer 5 without comment. Afterwards it still says "通过计算得出桩端支承在第5层土内。", the table stays black with no note, and a red bold line follows: "该层号与表1所列的3层土不对应，请核对数据文件。". The values 0, -1, 2.5 and an empty string behave the same way.

Some comments become false and need mending. The file header says only Ra and R are parsed, which is no longer true. The comment before double.Parse calls them the only numeric conversions in the report. I reword both to say that the layer number and frk are also parsed, but leniently, and that only Ra and R can stop the report. The comment on the old layer sentence goes with the sentence, and the loop gains a comment on the red row.

Everything else stays as it is. CreateReport's signature and order are unchanged, so the caller that constructs the report in a using block and calls CreateReport is unaffected. The verdict, the margin line, the formula section and the Ra/R parsing behave exactly as before. The column widths and the seven cells per row are unchanged, so RowCount still matches the cell count.

A test should pin down the lookup bounds: 1 and Count map to 0 and Count-1, while 0, Count+1, non-numeric text and null map to -1. It should check that exactly one table row is red for a valid number and none for an invalid one. It should also check the frk boundary: "2000" gives the "不小于" wording, "1999.9" gives the friction-pile wording and "" gives neither. A run under a comma-decimal culture should show that "1999.9" still compares as below 2000.

@@ -3,14 +3,16 @@
  * loads a SocketedPileDataReader and then fills the document in a fixed order: cover page, design
  * basis and input data with a soil-layer table, the formula section with its symbol glossary, and
  * the results. The reader's values are strings and are mostly placed into text or equations
- * unchanged; only Ra and R are parsed, to decide whether the report says the capacity is
- * sufficient. Small builder methods return fresh equation fragments, and these are combined into
+ * unchanged; Ra and R are parsed to decide whether the report says the capacity is sufficient,
+ * and the pile-end layer number and that layer's frk are parsed leniently to tie the results to
+ * the soil-layer table. Small builder methods return fresh equation fragments, and these are combined into
  * the total-capacity formula that both sections reuse. The class relies on inherited members such
  * as m_wordDoc, m_dataFileName, Start, End, AddCoverPage and GetRaFormula.
  */
 using DocumentFormat.OpenXml.Math;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System.Collections.Generic;
+using System.Globalization;
 using WordReport;
 using JustificationValues = DocumentFormat.OpenXml.Wordprocessing.JustificationValues;
 using HorizontalAlignmentValues = DocumentFormat.OpenXml.Wordprocessing.HorizontalAlignmentValues;
@@ -70,9 +72,8 @@
             m_wordDoc.AddParagraph("桩基承载力计算", ParagraphStyleTypes.Heading1);
 
 
-            // The layer number is inserted as the reader supplies it; it is not checked against
-            // the soil-layer table.
-            m_wordDoc.AddParagraph("通过计算得出桩端支承在第" + m_reader.m_nlayerOfPileEnd + "层土内。");
+            // The layer number is checked against the soil-layer table; see AddPileEndLayerInfo.
+            AddPileEndLayerInfo();
             BeParagraph pa = new BeParagraph();
             pa.AddContent("计算出的桩长");
             BeMFragment f = new BeMFragment();
@@ -164,9 +165,9 @@
             m_wordDoc.AddMath(m);
 
             m_wordDoc.AddParagraph("计算结果", ParagraphStyleTypes.Heading1);
-            // These are the only numeric conversions in the report. double.Parse uses the current
-            // culture and throws if either string is empty or not a number, which would stop the
-            // report before the verdict is written.
+            // Unlike the lenient parsing of the pile-end layer and its frk, these conversions can
+            // stop the report. double.Parse uses the current culture and throws if either string
+            // is empty or not a number, which would stop the report before the verdict is written.
             double dRa = double.Parse(m_reader.m_Ra);
             double dR = double.Parse(m_reader.m_R);
             string compareSign;
@@ -224,6 +225,68 @@
             f.AddArgument(new BeMNormal("×100％=" + m_reader.m_RRatio + "％"));
             m = new BeMath(f);
             m_wordDoc.AddMath(m);
+        }
+
+
+        /// <summary>
+        /// Returns the zero-based position in m_soilLayers of the layer the pile end rests in, or
+        /// -1 if the reader's layer number is not a whole number between 1 and the layer count.
+        /// </summary>
+        private int GetPileEndLayerIndex()
+        {
+            int layerNumber;
+            if (!int.TryParse(("" + m_reader.m_nlayerOfPileEnd).Trim(), out layerNumber))
+                return -1;
+            if (layerNumber < 1 || layerNumber > m_reader.m_soilLayers.Count)
+                return -1;
+            return layerNumber - 1;
+        }
+
+
+        /// <summary>
+        /// Writes where the pile end rests. A layer number that matches a row of the soil-layer
+        /// table is shown with that layer's name and frk, and frk is compared with the 2MPa limit
+        /// named in the formula section. Any other number is shown as supplied, followed by a red
+        /// warning.
+        /// </summary>
+        private void AddPileEndLayerInfo()
+        {
+            int index = GetPileEndLayerIndex();
+            if (index < 0)
+            {
+                m_wordDoc.AddParagraph("通过计算得出桩端支承在第" + m_reader.m_nlayerOfPileEnd + "层土内。");
+                BeParagraph warning = new BeParagraph();
+                warning.AddContent("该层号与表1所列的" + m_reader.m_soilLayers.Count + "层土不对应，请核对数据文件。", 0, BeColor.Red, true, false, UnderlineValues.None);
+                m_wordDoc.AddParagraph(warning);
+                return;
+            }
+
+            SoilLayer layer = m_reader.m_soilLayers[index];
+            m_wordDoc.AddParagraph("通过计算得出桩端支承在第" + (index + 1) + "层土（" + layer.name + "）内，即表1中以红色标出的土层。");
+
+            BeParagraph pa = new BeParagraph();
+            pa.AddContent("该层岩石单轴抗压强度标准值  ");
+            BeMFragment f = new BeMFragment();
+            f.AddArgument(new BeMSub(new BeMNormal("f"), new BeMNormal("rk")));
+            f.AddArgument(new BeMNormal("=" + layer.frk + " kPa"));
+            pa.AddContent(new BeMath(f));
+
+            // frk is given in kPa while the 规范 limit is 2MPa, so the comparison is made against
+            // 2000. A value that is not a number, such as an empty cell for a soil layer, gets no
+            // comparison.
+            double frk;
+            if (double.TryParse(layer.frk, NumberStyles.Float, CultureInfo.InvariantCulture, out frk))
+            {
+                if (frk < 2000)
+                    pa.AddContent("，小于2MPa，桩端按摩擦桩考虑。");
+                else
+                    pa.AddContent("，不小于2MPa。");
+            }
+            else
+            {
+                pa.AddContent("。");
+            }
+            m_wordDoc.AddParagraph(pa);
         }
 
 
@@ -553,31 +616,35 @@
 
             // Layers are numbered from 1 in list order. The number shown is the row position, not
             // a value stored in SoilLayer.
+            // The row of the layer the pile end rests in is written in red so the results section
+            // can refer to it; all other rows stay black.
+            int pileEndIndex = GetPileEndLayerIndex();
             var i = 1;
             foreach (SoilLayer layer in soilLayers)
             {
-
-                cell = new BeTableCell(i.ToString(), BeColor.Black);
+                BeColor rowColor = (i - 1 == pileEndIndex) ? BeColor.Red : BeColor.Black;
+
+                cell = new BeTableCell(i.ToString(), rowColor);
                 Celllist.Add(cell);
 
                 // The field order here must match the header order (thickness, name, weight, frk,
                 // qik, water); any mismatch puts values under the wrong column.
-                cell = new BeTableCell(layer.thickness, BeColor.Black);
+                cell = new BeTableCell(layer.thickness, rowColor);
                 Celllist.Add(cell);
 
-                cell = new BeTableCell(layer.name, BeColor.Black);
+                cell = new BeTableCell(layer.name, rowColor);
                 Celllist.Add(cell);
 
-                cell = new BeTableCell(layer.weight, BeColor.Black);
+                cell = new BeTableCell(layer.weight, rowColor);
                 Celllist.Add(cell);
 
-                cell = new BeTableCell(layer.frk, BeColor.Black);
+                cell = new BeTableCell(layer.frk, rowColor);
                 Celllist.Add(cell);
 
-                cell = new BeTableCell(layer.qik, BeColor.Black);
+                cell = new BeTableCell(layer.qik, rowColor);
                 Celllist.Add(cell);
 
-                cell = new BeTableCell(layer.water, BeColor.Black);
+                cell = new BeTableCell(layer.water, rowColor);
                 Celllist.Add(cell);
 
 
@@ -589,6 +656,10 @@
             // the cell count agree: 7 × (layers + 1).
             ta.Cells = Celllist;
             m_wordDoc.AddTable(ta);
+
+            // The note is added only when a row was actually highlighted.
+            if (pileEndIndex >= 0)
+                m_wordDoc.AddParagraph("注：表中红色行为桩端所在土层。");
         }
 
         #endregion 加计算依据及基本信息段落<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<-------------------------------------
